When adding queued documents ends, the merge progress line is never settled. After a failure it keeps saying the saved state is being reloaded, even once that reload has finished, and after a success its last progress text stays. It should reflect the finished outcome, so users don't wait on nothing.

On a failed merge, CompleteMerge copies error.Text into mergeProgress and only then awaits ReloadAfterFailure. That method knows the message can contain 正在重新載入已儲存的狀態。 and swaps it for 已載入目前保存的狀態。, but it writes the result to error alone. The copy in mergeProgress is taken too early and never revisited, so the two texts disagree once the reload is over. The success branch does not touch mergeProgress at all, so whatever progress wording was there last stays behind after the queue is emptied.

Copying error.Text again after the reload looks simplest, but it is wrong when Refresh leaves an error of its own: the merge line would then show the reload problem and lose the reason the merge failed. Instead I let ReloadAfterFailure return the settled form of the original message, since it already holds that message and knows how the reload went. If error is empty after Refresh, the phrase becomes the loaded wording; otherwise the phrase is dropped, because claiming either state would be misleading. What goes into error stays as it is today. The other two callers, ApplyArrangement and one in MainWindow.ArrangementCommands.cs, simply await the method as a statement, so a Task carrying a string still suits them.

Take a failure text of 無法加入文件。正在重新載入已儲存的狀態。 with a clean reload. Today error ends as 無法加入文件。已載入目前保存的狀態。 while mergeProgress keeps the reloading text; with the new code both end with the loaded wording. If Refresh instead leaves 讀取失敗。 in error, that text remains there in both versions, but mergeProgress now ends as 無法加入文件。 rather than still announcing a reload.

The early copy into mergeProgress is worth keeping, because the reloading wording is true while the reload runs. The dialog can close during that await, so closed has to be checked again before the final text is written. On success I blank the line, as statusLine already reports the result. Tests should pin down the clean reload, the reload that leaves its own error, a message without the phrase, which passes through unchanged, and the empty line after a successful merge.

@@ -110,11 +110,16 @@
 
         /// <summary>
         /// The failure message is saved first, because Refresh may clear it; if Refresh leaves no
-        /// error of its own, the old text returns with its reload phrase changed.
-        /// </summary>
-        internal async Task ReloadAfterFailure()
+        /// error of its own, the old text returns with its reload phrase changed. The result is the
+        /// original failure without the in-progress phrase, even when Refresh reports another error.
+        /// </summary>
+        internal async Task<string> ReloadAfterFailure()
         { string message=error.Text; await Refresh();
-          if (!closed && error.Text.Length==0) error.Text=message.Replace("正在重新載入已儲存的狀態。", "已載入目前保存的狀態。"); }
+          if (closed) return message;
+          bool reloaded=error.Text.Length==0;
+          string settled=message.Replace("正在重新載入已儲存的狀態。", reloaded ? "已載入目前保存的狀態。" : "");
+          if (reloaded) error.Text=settled;
+          return settled; }
 
         internal async Task ApplyArrangement(string action, PdfPageArrangement? plan = null)
         { if (working || closed || state is null) return;
@@ -223,8 +228,12 @@
           bool merged=await run(merge.AppendAsync);
           if (!closed)
           { refreshControls();
-            if (merged) { mergeSources.Clear(); RefreshMergeList(); await RefreshSelectedPreview(); statusLine.Text=$"已加入 {merge.incoming.Length} 份共 {selected.Count} 頁，可一次復原；未辨識頁面仍需處理，來源後續變更不會自動同步。"; }
-            else { mergeProgress.Text=error.Text; await ReloadAfterFailure(); } } }
+            if (merged) { mergeSources.Clear(); RefreshMergeList(); mergeProgress.Text=""; await RefreshSelectedPreview(); statusLine.Text=$"已加入 {merge.incoming.Length} 份共 {selected.Count} 頁，可一次復原；未辨識頁面仍需處理，來源後續變更不會自動同步。"; }
+            else
+            { // The reloading text holds only while the reload runs; the settled text replaces it.
+              mergeProgress.Text=error.Text;
+              string settled=await ReloadAfterFailure();
+              if (!closed) mergeProgress.Text=settled; } } }
 
         /// <summary>
         /// Cancels the same running operation that CancelOperation does.
